Rolling the final repair amount migration back does nothing: the migration counts as reverted while jobsheet delivery and payment completion keep ignoring repair. Reverting should bring repair back into the delivery guard, amount due, stored repair amount and payment ceiling, and stop with an error if either procedure is missing. Deliveries already saved stay as they are.

Going forward, the migration takes repair out of four places: the delivery's positive-total guard, its amount due, the RepairAmount it stores, and the payment completion ceiling. Down has an empty body. A revert therefore succeeds and Entity Framework treats the migration as not applied, yet both procedures keep the parts-only rules. An older application build running against that database would probably expect repair to count, and nothing would tell the operator that it doesn't.

I want Down to work the way the forward direction does: read the deployed text with OBJECT_DEFINITION, turn the heading into an ALTER, swap the fragments in the opposite direction and run the result. Pasting complete older procedure bodies into Down is the other option, but that would overwrite anything else in the deployed text that has nothing to do with repair. The reversed fragments are safe to search for: 'IF @Parts<=0' does not occur inside 'IF @Repair+@Parts<=0', and '@Expected>@Parts' does not occur inside '@Expected>@Repair+@Parts', so text that already counts repair is not changed twice. The swaps rely on @Repair still being declared in both procedures. That is probably so, but it should be checked against a deployed database.

Take repair 200, parts 100, advance 50 and gateway 0. After a revert today the ceiling test is still @Parts-@Advance-@Gateway+0.01, which is 50.01, so an expected amount of 250 exceeds it. With Down filled in, the ceiling becomes 250.01 and 250 is within it. For delivery, parts 0 with repair 200 and advance 50 still meets the guard after a revert today; afterwards the total tested is 200, the guard is not met, and the due comes to 150.

Two limits deserve a comment. A procedure that lacked repair before the migration ever ran will gain it on revert, because its text looks the same as one the migration changed. Rows saved in the meantime keep the RepairAmount they were given, since only procedure text is touched. A missing procedure now stops the revert with the same numbers and messages I reuse from the forward direction, where today the revert passes silently. A test should apply and revert against a real SQL Server, confirm that all four repair fragments are back in the two definitions, and then apply once more to confirm that they go away again.

@@ -1,7 +1,8 @@
 /*
  * Drops repair from the jobsheet delivery's positive-total guard, its amount due and its stored
  * RepairAmount, and from the payment completion ceiling. Each deployed procedure's text is edited
- * and run again as an ALTER.
+ * and run again as an ALTER. Rolling back puts repair into the same four places again by the same
+ * means; deliveries stored in the meantime keep the RepairAmount they were saved with.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -36,6 +37,22 @@
         }
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The swaps made by Up, turned round. Text that already counts repair is left unchanged.
+            // A procedure that lacked repair before Up ran gains it here, since its text looks the
+            // same as one that Up changed. Parts of 0 with repair of 200 no longer meets the guard.
+            migrationBuilder.Sql(@"DECLARE @deliver nvarchar(max)=OBJECT_DEFINITION(OBJECT_ID('dbo.usp_Jobsheet_Deliver'));
+IF @deliver IS NULL THROW 51500,'Jobsheet delivery procedure is missing.',1;
+SET @deliver=STUFF(@deliver,CHARINDEX('CREATE PROCEDURE',UPPER(@deliver)),LEN('CREATE PROCEDURE'),'ALTER PROCEDURE');
+SET @deliver=REPLACE(@deliver,'IF @Parts<=0','IF @Repair+@Parts<=0');
+SET @deliver=REPLACE(@deliver,'SET @Due=CASE WHEN @Parts-@Advance<0 THEN 0 ELSE @Parts-@Advance END','SET @Due=CASE WHEN @Repair+@Parts-@Advance<0 THEN 0 ELSE @Repair+@Parts-@Advance END');
+SET @deliver=REPLACE(@deliver,'@OutletId,0,@Parts,@Advance,@CashAmount','@OutletId,@Repair,@Parts,@Advance,@CashAmount');
+EXEC sys.sp_executesql @deliver;
+
+DECLARE @complete nvarchar(max)=OBJECT_DEFINITION(OBJECT_ID('dbo.usp_Payments_Complete'));
+IF @complete IS NULL THROW 51501,'Payment completion procedure is missing.',1;
+SET @complete=STUFF(@complete,CHARINDEX('CREATE PROCEDURE',UPPER(@complete)),LEN('CREATE PROCEDURE'),'ALTER PROCEDURE');
+SET @complete=REPLACE(@complete,'@Expected>@Parts-@Advance-@Gateway+0.01','@Expected>@Repair+@Parts-@Advance-@Gateway+0.01');
+EXEC sys.sp_executesql @complete;");
         }
     }
 }
